On the change-password screen, a validation message never goes away once it is shown. After the user corrects the entry, or a later check passes, the old message stays on the field. The message should reflect the current input, so the screen doesn't show errors that no longer apply.

Each failing check in the click handler sets `Error` on `txtPasswordLayout` or `txtConfirmPasswordLayout`. Nothing ever sets it back to null. Say the user clicks with an empty first entry: "Password tidak boleh kosong" appears on the password layout. If they then type "abc123" into both fields and click again, every check passes and the request goes out, but the old message still sits under the field. The same happens with a mismatch. "abc123" against "abc124" puts "Password tidak sama" on the confirm layout, and it stays there after the first entry is changed to "abc124", because that check simply no longer returns. This activity is also opened straight after login when the user must set a new password, so the stale text shows up during a step they cannot skip.

I want two things. At the start of each click, clear both layouts before any check runs. The checks already stop at the first failing rule, so only the rule that fails now is shown. That keeps the existing order: empty, then confirm empty, then mismatch, then length. Second, clear a layout's error when the user edits the entry under it, so the message goes away while they correct it instead of waiting for the next click. Clearing only inside the click would be enough for correctness, but the field would still look wrong while the user is typing. Clearing only on typing is not enough, because the mismatch error belongs to the confirm layout and can be fixed by editing the other field.

The typing handlers use the platform's `TextChanged` event with the fully qualified `Android.Text.TextChangedEventArgs`, so no new import is needed. I subscribe them after the click handler, since the layouts are locals of `OnCreate`. Each handler clears only its own layout. Editing the first entry therefore leaves a mismatch message on the confirm layout until the next click re-checks both entries. Validation rules, message texts, the request body and the reply handling all stay as they are.

A test should cover two cases. First, an empty submit followed by a valid one leaves `txtPasswordLayout.Error` null. Second, typing in the confirm field after a mismatch clears `txtConfirmPasswordLayout.Error` without touching the password layout.

@@ -51,6 +51,10 @@
             string password;
             btnChangePassword.Click += async (object c, EventArgs e) =>
             {
+                // Errors from an earlier click are cleared first, so only the rule that fails now
+                // is shown.
+                txtPasswordLayout.Error = null;
+                txtConfirmPasswordLayout.Error = null;
                 // The checks run in this order, so an empty entry is reported before a mismatch,
                 // and a mismatch before a bad length.
                 if (txtNewPassword.Text == "")
@@ -125,6 +129,17 @@
                     Toast.MakeText(this, ex.Message, ToastLength.Long).Show();
                 }
             };
+
+            // Editing an entry clears the error shown on its own layout, so a stale message does
+            // not stay up while the user corrects it.
+            txtNewPassword.TextChanged += (object s, Android.Text.TextChangedEventArgs args) =>
+            {
+                txtPasswordLayout.Error = null;
+            };
+            txtConfirmNewPassword.TextChanged += (object s, Android.Text.TextChangedEventArgs args) =>
+            {
+                txtConfirmPasswordLayout.Error = null;
+            };
         }
     }
 }
